Only the five bottom-toolbar buttons play the button click sound. Every other control the scene builds is silent: menu buttons, shop Buy and Restore buttons, close buttons, popup answers, inventory tabs, and the case-shop and skin-icon prefabs. The toolbar is the only place that asks for the sound, so the app feels inconsistent. Any control that does something when pressed should give the same click. Controls built without an action, whose listeners are wired elsewhere, should stay silent. Switching between inventory tabs should click once, not twice.

Today the click sound comes from one place only. The five toolbar calls to Button each pass sfx.PlayButtonSound as their last action, after the screen opener and ads.ToolbarButtonPressed. The Button helper adds its actions in argument order and nothing more, and Toggle adds one listener that calls its handler. So a control makes a sound only if its caller names the sound, and only the toolbar does.

I don't want to append sfx.PlayButtonSound to dozens of call sites. The sound belongs to the helpers, because they are what every screen goes through. The helpers are static and have no reference to the manager, so I give the class a static SFXManager field. Load sets it right after the SFXManager is built and its clips are assigned. Everything clickable is created after that line: the screens, their close buttons and the prefabs. So the field is always set by the time a helper reads it.

In Button the sound goes after the caller's actions. That keeps the toolbar's current order: opener, ad notification, sound. It also means the sound follows the action on every other button. The sound is added only when at least one action was passed. Buttons made with no actions stay without any listener, as the helper's comment says. Those are Fill's buttons named after fields, the alert's master button and the DoubleEarnings button. Their real listeners are probably attached by the scripts that own them at run time, and a silent prefab there avoids a doubled click once those scripts add their own handling. With the sound now in the helper, the toolbar calls drop their explicit sfx.PlayButtonSound. Otherwise those five buttons would play it twice.

Take the toolbar's Shop button. Today its listeners are toolbar.OpenShop, ads.ToolbarButtonPressed and sfx.PlayButtonSound. Afterwards the toolbar passes only the first two and Button appends the sound, so the same three run in the same order. The Close button that Screen adds to the case shop shows the difference. Today it has one listener, CloseViewController, and makes no sound. Afterwards it runs CloseViewController and then plays the click.

Toggles need more care. The existing comment says onValueChanged fires on switching on and on switching off, and the handler runs on every change. If the inventory tabs share a toggle group, which is probably how the inventory screen uses them, moving from Skins to Cases fires twice: Skins goes off and Cases goes on. A sound on every change would click twice for one tap. So the sound plays only when the new value is true, while onChange still runs on every change as now. In that example FilterSkins and FilterCases still both run, and exactly one click plays. The cost is that an ungrouped toggle tapped off stays silent. I accept that, because a tab being selected is the action worth confirming.

The toggle lambda captures the manager in a local when the toggle is built, not the static field. The button listeners bind the method group at creation time, so they already target the manager that existed then. The toggle should behave the same way. If Load runs a second time, as the tests may do, old toggles do not start calling into the newer scene's manager.

Two prefabs wire their clicks directly instead of through Button. CaseShopButtonPrefab adds the buy selector's result to the prefab's own Button, and SkinIconPrefab adds icon.PressSkinBtn. Both get the sound appended right after that listener, so buying a case or selecting a skin clicks like everything else. The skin icon's Sell child goes through Button and gets its sound there. A press on Sell is handled by that child alone and does not reach the icon's own click, so there is no double sound. Whatever the engine does with these listeners when the prefab is copied, it does with the sound exactly as with the buy or press listener beside it. The store button prefab gets no listener in this file, so I leave it alone. Its click is probably wired by StoreButton itself.

I considered making the sound opt-in per call with an extra parameter. But nearly every control should click, and the only ones that should not are exactly the ones built without actions. The action count already draws that line, so no parameter is needed. I also leave the switch's Drag and PointerUp triggers alone. They are drags, not presses, and the switch's state events may fire without a tap.

Some comments have to follow. The header gains a sentence saying Button and Toggle play the button sound. The toolbar comment stops claiming the toolbar plays the sound itself. The Button summary mentions that the sound comes last and is absent when there are no actions. The toggle comment explains why the sound plays only on switching on. The CaseShopButtonPrefab comment now speaks of listeners in the plural.

A test should pin down several things. A screen's Close button ends with PlayButtonSound after CloseViewController. Each toolbar button has exactly three listeners in the old order. The alert's master button still has none. An inventory toggle switching on triggers the sound once, and switching off triggers it not at all. The case opening's Open button will click as well. That screen has its own AudioSource for the opening sound, so the two probably do not cut each other off.

@@ -4,7 +4,8 @@
  * screens copy, and last the Inventory and DailyRewardManager objects. Child, Button, Text and
  * Toggle make named child objects. Fill gives each still-null public UI field a child named after
  * that field, so fields set by hand must be set before Fill runs. Everything is created between
- * Player.BeginScene and Player.StartScene.
+ * Player.BeginScene and Player.StartScene. Button and Toggle also play the SFXManager's button
+ * sound after a control's own listeners, so every control that acts when pressed clicks alike.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +27,11 @@
         "com.csgocasesimulator.unlockall", "com.csgocasesimulator.souvenir", "com.csgocasesimulator.stickers",
         "com.csgocasesimulator.removeads", "com.casesimulator.specialoffer"
     };
+
+    /// <summary>
+    /// The manager whose button sound Button and Toggle play. Load sets it before any control is built.
+    /// </summary>
+    static SFXManager clickSound;
 
     public static void Load() {
         Player.BeginScene();
@@ -42,6 +48,9 @@
         sfx.hackSound = Clip("hack");
         sfx.bombDefusedSound = Clip("bomb defused");
         sfx.bombSounds = new[] { Clip("bomb") };
+        // Every clickable control built below plays this manager's button sound, so it is
+        // recorded before the first button exists.
+        clickSound = sfx;
 
         var iap = Object<IAPManager>("IAPManager");
         // AddRange appends to the manager's existing list, so that list must already be non-null
@@ -172,13 +181,13 @@
 
         var toolbar = Screen<BottomToolbar>("Toolbar", false, true, false, false);
         var background = Child(toolbar.transform, "Background").transform;
-        // Each toolbar button opens its screen, then notifies the ad manager, then plays the
-        // button sound.
-        Button(background, "Inventory", "Inventory", toolbar.OpenInventory, ads.ToolbarButtonPressed, sfx.PlayButtonSound);
-        Button(background, "Perks", "Perks", toolbar.OpenPerks, ads.ToolbarButtonPressed, sfx.PlayButtonSound);
-        Button(background, "Shop", "Shop", toolbar.OpenShop, ads.ToolbarButtonPressed, sfx.PlayButtonSound);
-        Button(background, "Main", "Cases", toolbar.OpenMain, ads.ToolbarButtonPressed, sfx.PlayButtonSound);
-        Button(background, "Ranks", "Ranks", toolbar.OpenRanks, ads.ToolbarButtonPressed, sfx.PlayButtonSound);
+        // Each toolbar button opens its screen, then notifies the ad manager; Button then adds
+        // the button sound after both, as it does for every button with a click action.
+        Button(background, "Inventory", "Inventory", toolbar.OpenInventory, ads.ToolbarButtonPressed);
+        Button(background, "Perks", "Perks", toolbar.OpenPerks, ads.ToolbarButtonPressed);
+        Button(background, "Shop", "Shop", toolbar.OpenShop, ads.ToolbarButtonPressed);
+        Button(background, "Main", "Cases", toolbar.OpenMain, ads.ToolbarButtonPressed);
+        Button(background, "Ranks", "Ranks", toolbar.OpenRanks, ads.ToolbarButtonPressed);
 
         var alert = Screen<ZALVITIAAlertViewController>("Alert", false, false, true, false);
         alert.windowTitleLabel = Text(alert.transform, "Title", "");
@@ -227,22 +236,29 @@
     }
 
     /// <summary>
-    /// Listeners are added in argument order. With no actions the button has no listener, as with
-    /// prefabs and the alert's master button.
+    /// Listeners are added in argument order, and the button sound comes last. With no actions the
+    /// button has no listener at all, not even the sound, as with prefabs and the alert's master
+    /// button.
     /// </summary>
     static Button Button(Transform parent, string name, string label, params UnityAction[] onClick) {
         var button = Child(parent, name).AddComponent<Button>();
         Text(button.transform, "Label", label);
         foreach (var action in onClick) button.onClick.AddListener(action);
+        if (onClick.Length > 0) button.onClick.AddListener(clickSound.PlayButtonSound);
         return button;
     }
 
     static Toggle Toggle(Transform parent, string name, string label, UnityAction onChange) {
         var toggle = Child(parent, name).AddComponent<Toggle>();
         Text(toggle.transform, "Label", label);
+        var sound = clickSound;
         // onValueChanged fires on both switching on and switching off, and the bool is dropped, so
-        // the handler runs on every change.
-        toggle.onValueChanged.AddListener(on => onChange());
+        // the handler runs on every change. The sound plays only when the toggle switches on, so
+        // moving between grouped tabs, which turns one off and another on, clicks once.
+        toggle.onValueChanged.AddListener(on => {
+            onChange();
+            if (on) sound.PlayButtonSound();
+        });
         return toggle;
     }
 
@@ -317,10 +333,11 @@
 
     static CaseShopButton CaseShopButtonPrefab(System.Func<CaseShopButton, UnityAction> buy) {
         var button = Child(null, "CaseButton").AddComponent<Button>();
-        // Fill runs before the listener is added; the listener comes from the buy selector applied
-        // to this prefab's own component.
+        // Fill runs before the listeners are added; the first comes from the buy selector applied
+        // to this prefab's own component, and the button sound follows it.
         var caseButton = Fill(button.gameObject.AddComponent<CaseShopButton>());
         button.onClick.AddListener(buy(caseButton));
+        button.onClick.AddListener(clickSound.PlayButtonSound);
         return Asset(caseButton);
     }
 
@@ -332,6 +349,7 @@
         var button = Child(null, "SkinIcon").AddComponent<Button>();
         var icon = button.gameObject.AddComponent<SkinIcon>();
         button.onClick.AddListener(icon.PressSkinBtn);
+        button.onClick.AddListener(clickSound.PlayButtonSound);
         // Fill must come first, because selectedImage is null until Fill creates it; the whole
         // icon's click goes to PressSkinBtn.
         Fill(icon).selectedImage.enabled = false;
